Pausing the game or timeline only works properly on footage once the video is already running. If the pause arrives while the clip is still being prepared, the video starts anyway as soon as preparation ends. The cross fade runs on while the picture is frozen, and footage without a timeline controller never continues after a resume.

Please make a pause hold the footage step at whatever stage it is in, and a resume carry on from there, with or without a controller. A finished step should stay finished, with any unfinished fade settled at its end value.

The footage step has more phases than its pause handling knows about. CustomPlayFeedback hides the renderer, hooks the player callbacks, calls Prepare and then RegistEvent, so from that moment pause and resume events reach the step. PauseVideo, however, only calls videoPlayer.Pause(), and UnPauseVideo only calls videoPlayer.Play(). Neither leaves a trace of the fact that a pause is in force, and neither looks at whether the clip is ready.

The first consequence is in OnVideoPrepare. It invokes onPrepare, releases the timeline, shows the renderer, sets up mask and fade, and ends with an unconditional videoPlayer.Play(). A pause that arrives during preparation is simply overridden there. The reverse case is also awkward: a resume during preparation calls Play on a player that is not prepared, while the renderer is still hidden, so playback may get ahead of the step's own start.

The second consequence is the fade. OnVideoPrepare starts a DOTween.To and discards the result, so nothing can stop it later. DOTween follows the time scale by default, so a pause that sets the scale to zero would freeze the fade by accident, but one that only raises the event would not. I do not want the picture and its alpha to depend on how the pause is implemented.

The third is the missing controller. UnPauseVideo requires timelineController to be non-null before it plays, yet PauseVideo has no such condition. Footage played on its own can therefore be paused but never resumed. That matters more once a pause can hold the start: without a change here, such footage would stay hidden for good after a pause during preparation, where today it at least plays.

I want the step to know where it is. Four stages are enough: Idle, Preparing, Ready and Playing, where Ready means that the clip is prepared but a pause is holding the start. Beside that I keep one flag, isHeld, which PauseVideo sets and an accepted resume clears. A flag alone could stop OnVideoPrepare from playing, but UnPauseVideo would still not know whether to do nothing, start the step or continue it. Asking the player through its own properties is another option, but those describe the player, not whether this step has shown its renderer and begun its fade.

Take a clip that is still preparing when a pause arrives, and that finishes preparing before the resume. Under the present lines the pause calls Pause on the player, then the callback enables the renderer and calls Play, so the video runs during the pause. Under the new lines the pause sets isHeld, the callback moves the stage to Ready and returns with the renderer still hidden, and the resume calls StartPlayback. If the resume arrives before preparation ends, it only clears isHeld, and the callback starts the video as usual.

What exactly to hold in OnVideoPrepare needs care. I keep onPrepare and the UnWait status at the moment of preparation, and hold only what the viewer sees and hears. The timeline waits for the clip to be ready, and that is true at that point. Holding UnWait too could also produce a deadlock if the controller raises its resume event only once it has left Wait. Because isHeld is read after UnWait, a resume raised synchronously inside SetStatus is respected as well. Whether setting Wait raises a timeline pause event of its own still has to be checked in the controller; if it does, it must be balanced by a resume.

The isRealPause rule stays as it is: when a controller is assigned and reports a real pause, the resume is ignored and the hold remains. TimelineController assigns itself to the footage it loads, so those steps keep the same decision. Only the case without a controller changes, and there any resume event releases the step. I considered tracking game and timeline pauses separately for that case, but an event pair that does not balance would leave the video stuck, which is the very failure I am removing.

For the fade I keep the tween in fadeTween, pause it with the player and play it again on resume. Take StartAlpha 0, EndAlpha 1 and Duration 2, with a pause half a second in that lasts ten seconds and leaves the time scale alone. Today the alpha reaches 1 during the pause, a second and a half into it, over a frozen picture. With the new lines the tween stops half a second in and takes its remaining second and a half after the resume. Driving alpha from the player's time would give the same coupling, but it would also replace the tween's easing, and nobody needs that.

The end of the clip needs a decision too. Today a fade longer than the clip keeps writing to the material after the renderer is hidden, and finally lands on EndAlpha. If I merely killed it, the material would keep some value from the middle of the fade, and a later user of the same renderer without a fade would appear half transparent. StopFade therefore completes the tween before dropping it, so the material gets the same final value, only sooner. It asks for completion only while the renderer still exists, since the setter writes through render.material.

A replay goes through the same door. CustomPlayFeedback calls StopFade before it reads the new renderer, so the old fade settles on the renderer it belongs to, and two tweens can no longer write the same alpha. A replay also clears isHeld: calling play explicitly begins a fresh run even if the previous one was paused, which matches what happens today. I set the stage to Preparing after the timeline has been told to wait and before Prepare is called, so the callback always finds a valid stage.

At present OnVideoComplete drops the event listeners but leaves both player callbacks attached. If another step later uses the same player, its preparation also calls OnVideoPrepare on the finished one, which shows the renderer, applies its own mask and fires its onPrepare again. With stages that would be a clear contradiction, so completion now unhooks both callbacks, and each callback ignores a call that does not fit its stage. For completion the check is needed for another reason too: a stray end signal during preparation would otherwise unhook the prepare callback and leave the timeline in Wait.

For an unpaused run the order is unchanged: onPrepare, UnWait, renderer, mask, fade, Play. StartPlayback holds the last four steps, because they now have two callers, the prepare callback and the resume. The public fields, CustomPlayFeedback's signature and the fade settings stay as they are, so serialized scenes are unaffected; the new stage, flag and tween are private. The comments that name OnVideoPrepare as the place of the fade and the showing have to move with the code.

Tests should pin down each stage: a pause during preparation leaves the renderer disabled until the resume, and a pause and resume both within preparation still start the video once. A pause in the middle of a fade should leave the alpha constant, and a resume should bring it to EndAlpha. Without a controller a resume must play the video, while with isRealPause true it must not. Finally, a clip that ends before its fade should leave the material at EndAlpha, and preparing the player again after completion should not fire onPrepare on the finished step.

@@ -2,9 +2,12 @@
  * Plays a video clip on a VideoPlayer as a feedback step, holding an optional TimelineController
  * in its Wait status until the clip is prepared. CustomPlayFeedback copies a target's position and
  * scale onto the player's renderer, hides that renderer, hooks the prepare and end callbacks,
- * starts Prepare and subscribes to pause and resume events. OnVideoPrepare releases the timeline,
- * shows the renderer, applies the mask, optionally fades the material alpha and starts playback.
- * OnVideoComplete hides the renderer again and unsubscribes. LoadVideo can fill clip from
+ * starts Prepare and subscribes to pause and resume events. OnVideoPrepare releases the timeline
+ * and goes on to StartPlayback, which shows the renderer, applies the mask, optionally fades the
+ * material alpha and starts playback. The step keeps track of its FootageStage: a pause during
+ * preparation holds StartPlayback back until the resume event, and a pause during playback stops
+ * the video and the fade together. OnVideoComplete settles the fade, hides the renderer again,
+ * unhooks the player callbacks and unsubscribes. LoadVideo can fill clip from
  * videoPath beforehand, and the loaded asset is released on the next load or on destroy.
  */
 using System.Threading.Tasks;
@@ -45,7 +48,8 @@
         public MMFeedbacks feedbacks;
         /// <summary>
         /// When set, its status switches to Wait on play and back to UnWait once the video is
-        /// prepared, and its isRealPause flag decides whether a resume event restarts the video.
+        /// prepared, and its isRealPause flag decides whether a resume event releases the video.
+        /// Without a controller every resume event does.
         /// </summary>
         public TimelineController timelineController;
 
@@ -79,7 +83,7 @@
         private float _AlphaCoeff;
         /// <summary>
         /// Setting this also writes the value to the material's _AlphaCoeff float, so render must
-        /// be assigned first; the tween in OnVideoPrepare drives it through this setter.
+        /// be assigned first; the tween in StartFade drives it through this setter.
         /// </summary>
         private float alphaCoeff
         {
@@ -93,6 +97,34 @@
 
         private Renderer render;
         private Vector3 tempPos;
+
+        /// <summary>
+        /// Where the step stands between CustomPlayFeedback and OnVideoComplete.
+        /// </summary>
+        private enum FootageStage
+        {
+            /// <summary>Not played yet, or played to the end.</summary>
+            Idle,
+            /// <summary>Prepare was called and its callback is still to come.</summary>
+            Preparing,
+            /// <summary>The clip is prepared, but a pause holds the start of the video.</summary>
+            Ready,
+            /// <summary>The renderer is shown and the video was started; it may be paused.</summary>
+            Playing
+        }
+
+        private FootageStage stage = FootageStage.Idle;
+
+        /// <summary>
+        /// True from a pause event until a resume event is accepted; OnVideoPrepare reads it to
+        /// decide whether the video may start.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// The running cross fade, or null when there is none.
+        /// </summary>
+        private Tween fadeTween;
 
         private Asset videoAsset;
 
@@ -124,30 +156,79 @@
             Singleton<EventCenter>.Instance.RemoveListener(EventCenter.EventType.TimelineResume, UnPauseVideo);
         }
 
+        /// <summary>
+        /// Releases the hold and carries on from the current stage. While the clip is still being
+        /// prepared there is nothing to start yet; OnVideoPrepare does it when the clip is ready.
+        /// </summary>
         void UnPauseVideo()
         {
-            // Playback resumes only when a controller is assigned and its isRealPause flag is
-            // false; with no controller the video stays paused after a resume event.
-            if (videoPlayer != null && timelineController != null && !timelineController.isRealPause)
-            {
-                videoPlayer.Play();
-            }
-        }
-
+            if (videoPlayer == null)
+            {
+                return;
+            }
+            // An assigned controller can refuse the resume through isRealPause; with no controller
+            // every resume event counts.
+            if (timelineController != null && timelineController.isRealPause)
+            {
+                return;
+            }
+
+            isHeld = false;
+            switch (stage)
+            {
+                case FootageStage.Ready:
+                    StartPlayback();
+                    break;
+                case FootageStage.Playing:
+                    videoPlayer.Play();
+                    if (IsFading())
+                    {
+                        fadeTween.Play();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the step. Before playback only the flag is needed, since nothing is moving yet;
+        /// during playback the video and the fade stop together.
+        /// </summary>
         void PauseVideo()
         {
+            isHeld = true;
+            if (stage != FootageStage.Playing)
+            {
+                return;
+            }
+
             if (videoPlayer != null)
             {
                 videoPlayer.Pause();
             }
+            if (IsFading())
+            {
+                fadeTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Removes both player callbacks; harmless when they are not hooked.
+        /// </summary>
+        void UnhookPlayer()
+        {
+            videoPlayer.prepareCompleted -= OnVideoPrepare;
+            videoPlayer.loopPointReached -= OnVideoComplete;
         }
 
         /// <summary>
         /// Requires videoPlayer and its targetMaterialRenderer to be assigned. The renderer is
-        /// hidden here and shown again only in OnVideoPrepare.
+        /// hidden here and shown again only in StartPlayback.
         /// </summary>
         protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1)
         {
+            // A fade left from an earlier run settles on its own renderer before render changes.
+            StopFade();
+
             // Cached for the later callbacks, which all use render rather than the player.
             render = videoPlayer.targetMaterialRenderer;
             SetPos();
@@ -159,15 +240,18 @@
 
             render.enabled = false;
 
+            // A new run starts unheld, even when the previous one was still paused.
+            stage = FootageStage.Preparing;
+            isHeld = false;
+
             videoPlayer.SetDirectAudioMute(0, false);
             videoPlayer.clip = clip;
-            // Removed first, so a replay on the same player keeps one handler of each.
-            videoPlayer.prepareCompleted -= OnVideoPrepare;
+            // Unhooked first, so a replay on the same player keeps one handler of each.
+            UnhookPlayer();
             videoPlayer.prepareCompleted += OnVideoPrepare;
-            videoPlayer.loopPointReached -= OnVideoComplete;
             videoPlayer.loopPointReached += OnVideoComplete;
             videoPlayer.Prepare();
-            // Listeners live only for the span of playback; OnVideoComplete removes them.
+            // Listeners live from preparation to the end of playback; OnVideoComplete removes them.
             RegistEvent();
         }
 
@@ -177,23 +261,38 @@
         }
 
         /// <summary>
-        /// Runs when the clip reaches its end; it turns the mask off, hides the renderer and drops
-        /// the listeners, but leaves the timeline status alone.
+        /// Runs when the clip reaches its end; it settles the fade, turns the mask off, hides the
+        /// renderer and drops the callbacks and listeners, but leaves the timeline status alone.
+        /// An end signal outside the Playing stage does not belong to this run and is ignored.
         /// </summary>
         void OnVideoComplete(VideoPlayer player)
         {
+            if (stage != FootageStage.Playing)
+            {
+                return;
+            }
+
             Debug.Log("finish");
+            stage = FootageStage.Idle;
+            StopFade();
             SetMask(false);
             render.enabled = false;
+            UnhookPlayer();
             UnRegistEvent();
         }
 
         /// <summary>
-        /// The order here is onPrepare and the timeline UnWait first, then the renderer is shown
-        /// and the mask and fade set up, and Play comes last.
+        /// Calls onPrepare and sets the timeline to UnWait as soon as the clip is prepared, paused
+        /// or not. The video itself starts here only when no pause holds the step; otherwise the
+        /// stage becomes Ready and UnPauseVideo starts it.
         /// </summary>
         void OnVideoPrepare(VideoPlayer player)
         {
+            if (stage != FootageStage.Preparing)
+            {
+                return;
+            }
+
             Debug.Log("Prepare");
             onPrepare?.Invoke();
 
@@ -202,24 +301,68 @@
                 timelineController.SetStatus(TimelineController.TimelineStatus.UnWait);
             }
 
+            // Read after the calls above, since either of them may raise a pause or resume event.
+            if (isHeld)
+            {
+                stage = FootageStage.Ready;
+                return;
+            }
+
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Shows the renderer, sets up the mask and the fade, and calls Play last.
+        /// </summary>
+        void StartPlayback()
+        {
+            stage = FootageStage.Playing;
             render.enabled = true;
             SetMask();
-
-            // Starts at StartAlpha and tweens to EndAlpha over Duration seconds, e.g. 0 to 1 over
-            // 1 s fades the video in; crossFade must be set when this is on.
-            if (useCrossFade)
-            {
-                alphaCoeff = crossFade.StartAlpha;
-                DOTween.To(() =>
-                {
-                    return alphaCoeff;
-                }, x =>
-                {
-                    alphaCoeff = x;
-                }, crossFade.EndAlpha, crossFade.Duration);
-            }
-
+            StartFade();
             videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Starts at StartAlpha and tweens to EndAlpha over Duration seconds, e.g. 0 to 1 over
+        /// 1 s fades the video in; crossFade must be set when useCrossFade is on.
+        /// </summary>
+        void StartFade()
+        {
+            if (!useCrossFade)
+            {
+                return;
+            }
+
+            alphaCoeff = crossFade.StartAlpha;
+            fadeTween = DOTween.To(() =>
+            {
+                return alphaCoeff;
+            }, x =>
+            {
+                alphaCoeff = x;
+            }, crossFade.EndAlpha, crossFade.Duration).OnComplete(() =>
+            {
+                fadeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running fade at its end value, so the material is not left half faded. When the
+        /// renderer is gone the tween is dropped without writing to it.
+        /// </summary>
+        void StopFade()
+        {
+            if (IsFading())
+            {
+                fadeTween.Kill(render != null);
+            }
+            fadeTween = null;
+        }
+
+        bool IsFading()
+        {
+            return fadeTween != null && fadeTween.IsActive();
         }
 
         /// <summary>
@@ -289,7 +432,7 @@
         }
 
         /// <summary>
-        /// Fade settings read by OnVideoPrepare; both alphas are limited to 0..1 in the inspector
+        /// Fade settings read by StartFade; both alphas are limited to 0..1 in the inspector
         /// and Duration is in seconds, as DOTween takes it.
         /// </summary>
         [System.Serializable]
